Indicator repeats the same teardown steps in several places. Closing, releasing and clearing the scale port is written out three times: in the constructor's failure path, in ShutdownServiceCommunications and in Dispose. Invalidating every scale controller is written out three times too. Choosing between the serial and TCP components also repeats the whole resolve call in both branches. Each copy has to be kept in step by hand, and one copy already guards against null while another does not. Each of these steps should exist once. Behaviour, ordering, events and log output must stay exactly as they are.

Indicator owns a communications port and five scale controllers. Several of its paths tear these down, and each path spells out the steps itself. Releasing the port means calling Close, then Dispose, then setting m_communications to null. That sequence appears in the constructor's catch block around InitializeScaleControllers, at the end of ShutdownServiceCommunications, and inside Dispose(bool), where it is also wrapped in a null check. Invalidating the scales is a foreach that calls Invalidate on every entry of m_scales. It appears in the public InvalidateScales, in ShutdownServiceCommunications, and in Dispose(bool), where again only that copy checks m_scales for null.

The copies are small, but they are not identical. That is the real weakness. Each copy encodes the ordering of the release steps on its own, and the rest of the class depends on that ordering. Nulling the reference is how StartupServiceCommunications and ShutdownServiceCommunications tell that communications have stopped. If someone later adds a step to port teardown, such as detaching a handler or logging the close, it has to be added in three places. Missing one would leave that path behaving differently from the others.

InitializeScalePort has a smaller version of the same problem. Both branches of the RS232 test call m_kernel.Resolve with typeof(IScaleCommunications), cast the result with as IScaleCommunications, and assign it to m_communications. The only difference is the component name string. The decision is really about which name to use, so I want the code to show that.

My plan is to add two private helpers. CloseScalePort returns early when m_communications is null. Otherwise it calls Close and Dispose, then sets the field to null. InvalidateAllScales returns early when m_scales is null and otherwise invalidates each controller. The null checks come from the Dispose(bool) copies, which are the only callers that can actually reach these steps with nothing to release. Dispose may run after ShutdownServiceCommunications has already cleared the port. It can also run on an object whose constructor threw partway through, if anything ever holds such an instance. For the other callers the checks are harmless. The constructor's catch runs only after InitializeScalePort has assigned m_communications, and ShutdownServiceCommunications has already returned early when the port is null or closed. So in those places the helper sees a non-null port and does exactly what the inline code did.

I considered having ShutdownServiceCommunications and Dispose call the public InvalidateScales instead of a new helper. The code points that way, since that method already exists. But InvalidateScales writes its own Entering and Exiting log lines. Routing the internal paths through it would add log output to shutdown and dispose, which the task rules out. So the public method keeps its logging wrapper and delegates its loop to InvalidateAllScales. The internal callers use the helper directly. The helpers themselves write no entry or exit lines, matching OnCommunicationsStartedViaRequest and OnCommunicationsStoppedViaRequest, so the log stays as it is.

For InitializeScalePort, I pick the component name with a conditional expression and then make one Resolve call. RS232 still gives "SerialScaleCommunications", and every other ScaleCommunicationType still gives "TcpScaleCommunications". The comment describing that fall-through stays where it is, because it remains accurate. Everything after the assignment stays untouched: the try around Open, the IsOpen test, ReinitializeChildren and the false return.

Order matters in ShutdownServiceCommunications. The sequence must stay as it is: raise CommunicationsStoppedViaRequest, invalidate the scales, stop m_iqubeManager, then close the port. I replace the loop and the three port lines in place, so that order is unchanged. The comment about clearing the reference letting StartupServiceCommunications see communications as stopped now belongs to the helper, where the null assignment happens, so I move it there. In Dispose(bool), CleanupDiagnosticMonitor still runs first, followed by the scale invalidation and then the port release. That matches the method's summary, so the summary needs no change. In the constructor, the catch still closes and releases the port and then rethrows, so the comment above the try still holds.

Take an example. Suppose the port is open and ShutdownServiceCommunications is called. Today the event fires, all five controllers are invalidated, the manager stops, and the port is closed, disposed and set to null. Afterwards the same happens in the same order, with CloseScalePort finding a non-null port. If Dispose is then called, today the m_communications != null test skips the port block. Afterwards CloseScalePort returns at its own null check. Either way, Close is never called on a missing object.

A second example is the constructor when m_iqubeManager.Initialize throws. InitializeScaleControllers wraps the error in a CommunicationsException. The outer catch then releases the port and rethrows, and the caller receives that same exception. The helper does not swallow anything. If Close itself throws, the behaviour also matches today's code: Dispose is skipped, the field keeps its value, and the exception from Close replaces the one being rethrown, just as the inline version did.

No public member changes. IIndicator's members and the events keep their names and signatures. The stored settings, including the "Indicator" section that other configuration code reads and writes, are untouched because nothing here touches persistence.

A test should use mocked IScaleCommunications and IScaleController objects from the kernel. It should check that ShutdownServiceCommunications calls Invalidate on each controller before Stop on the manager, and Stop before Close and Dispose on the port. It should check that ScaleCommunications reads null afterwards. It should check that calling Dispose after a shutdown makes no second Close call. It should force Initialize to throw and confirm that the constructor closes and disposes the port exactly once before the CommunicationsException escapes. Finally, it should set the communication type to RS232 and then to a non-serial value, and confirm that the kernel is asked for the serial and then the TCP component name respectively.

@@ -87,9 +87,7 @@
                 }
                 catch
                 {
-                    m_communications.Close();
-                    m_communications.Dispose();
-                    m_communications = null;
+                    CloseScalePort();
                     throw;
                 }
                 InitializeDiagnosticsMonitor();
@@ -154,8 +152,7 @@
 
             try
             {
-                foreach (var s in m_scales)
-                    s.Invalidate();
+                InvalidateAllScales();
             }
             finally
             {
@@ -177,17 +174,12 @@
                 // and the manager is still running.
                 OnCommunicationsStoppedViaRequest(EventArgs.Empty);
 
-                foreach (IScaleController scale in m_scales)
-                    scale.Invalidate();
+                InvalidateAllScales();
 
                 // The manager is stopped before the port beneath it is closed.
                 m_iqubeManager.Stop();
 
-                m_communications.Close();
-                m_communications.Dispose();
-                // Clearing the reference lets StartupServiceCommunications see communications as
-                // stopped.
-                m_communications = null;
+                CloseScalePort();
             }
             finally
             {
@@ -341,17 +333,8 @@
                 CleanupDiagnosticMonitor();
 
                 // Dispose managed resources.
-                if (m_scales != null)
-                {
-                    foreach (IScaleController s in m_scales)
-                        s.Invalidate();
-                }
-                if (m_communications != null)
-                {
-                    m_communications.Close();
-                    m_communications.Dispose();
-                    m_communications = null;
-                }
+                InvalidateAllScales();
+                CloseScalePort();
 
                 // Take yourself off the Finalization queue 
                 // to prevent finalization code for this object
@@ -363,6 +346,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes and releases the scale port. Clearing the reference lets
+        /// StartupServiceCommunications see communications as stopped. Does nothing when there is
+        /// no port.
+        /// </summary>
+        private void CloseScalePort()
+        {
+            if (m_communications == null) return;
+
+            m_communications.Close();
+            m_communications.Dispose();
+            m_communications = null;
+        }
+
+        /// <summary>
+        /// Invalidates every scale controller. Does nothing before the controllers are built.
+        /// </summary>
+        private void InvalidateAllScales()
+        {
+            if (m_scales == null) return;
+
+            foreach (IScaleController scale in m_scales)
+                scale.Invalidate();
+        }
 
         private void InitializeDiagnosticsMonitor()
         {
@@ -450,14 +458,13 @@
 
                 // Only RS232 selects the serial component. Every other communication type falls
                 // through to the TCP component.
-                if (m_communicationsSettings.ScaleCommunicationType == ScaleCommunicationTypes.RS232)
-                    m_communications =
-                        m_kernel.Resolve("SerialScaleCommunications", typeof(IScaleCommunications)) as
-                            IScaleCommunications;
-                else
-                    m_communications =
-                        m_kernel.Resolve("TcpScaleCommunications", typeof(IScaleCommunications)) as
-                            IScaleCommunications;
+                string componentName =
+                    m_communicationsSettings.ScaleCommunicationType == ScaleCommunicationTypes.RS232
+                        ? "SerialScaleCommunications"
+                        : "TcpScaleCommunications";
+
+                m_communications =
+                    m_kernel.Resolve(componentName, typeof(IScaleCommunications)) as IScaleCommunications;
 
                 try
                 {
